Cut the work the transaction and query log entries do for every database call. Today, handing a query's data to its log entry doubles the quotes in the SQL text, the parameters and the call stack straight away, even though many entries inside a transaction are never written to the log. Taking an id for a new query or transaction also goes through a lock that both kinds of entry share. With logging active, every query pays for this. Ids, property values and the refusal of null texts must stay as they are.

The cost I am after sits in what happens once per query while logging is active. A CQueryLog is constructed, which takes an id, and then, if the query is slow, failed or inside a transaction, SetQueryData receives the SQL text, the parameters, the call stack, the row count and the result set size. Inside a transaction neither step depends on whether the entry ends up in the log, so any waste here is multiplied by the number of queries the application runs in transactions.

The larger part is in SetQueryData. It calls Replace on the SQL text and on the call stack every time, and on the parameters whenever they are not null, so that each text can be embedded in an insert literal. Each call scans the whole string, and where there is a quote it allocates a second, longer string. SQL with string literals is full of quotes, and a call stack can be a long text even if it contains none.

That work only pays off if somebody reads the properties. From the callers I know that SetQueryData runs for slow queries, for failed ones and for every query inside a transaction, while the later pass over a transaction's queries picks an entry only if the transaction or the query is slow, the result set is huge or the query has an error. A fast query in a fast transaction is therefore collected, escaped and then probably thrown away without its texts ever being read.

The natural fix is to move the doubling to the point of reading. SetQueryData keeps references to the three texts as they arrive, and SqlQuery, SqlParams and CallStack double the quotes on first read. Callers still see the doubled form, which matters because the insert builder puts these values between quotes itself. Handing out raw text and making the caller escape it would change the contract of three public properties, so I rule that out.

I also want the result remembered. The insert builder reads SqlParams up to three times for one row: for the null test, for the length and for the value. Doubling on each read would make the written entries more expensive than today, so a separate field holds the doubled text after the first read. Three getters need the same logic, so it goes into one small private helper, EscapeOnce, which takes the raw text and a reference to the field for the doubled one.

It is tempting to keep one field per text and a flag saying whether it has been doubled yet. I avoid that because the operation is not idempotent: two threads reading the same entry together could both see the flag unset and double the quotes twice, which would corrupt the value. With the raw text kept apart, every computation starts from the same input, so the worst outcome of a race is that the same string is built twice. The price is that an entry that has been read holds both forms until it is collected, while an entry that is never read holds only the text it was given.

Take the SQL text select * from T where name = 'a'. Under the present lines SetQueryData immediately builds select * from T where name = ''a'' and SqlQuery returns that. Under the new lines SetQueryData stores the text as given and leaves the doubled field null. The first read of SqlQuery builds the same string with ''a'' in it, and a second read returns the stored one. If nobody reads it, the longer string never exists.

Null needs care, because deferring the Replace would also defer a failure. Today a null SQL text or call stack fails with a NullReferenceException inside SetQueryData, since Replace is called on it. If I only stored the reference, the null would pass quietly and SqlQuery would return null much later, far from the mistake. So I test both texts up front and throw the same exception type at the same call. Null parameters remain legal and still come back as null, and all three properties still return null before SetQueryData has been called, because the helper only works when there is a raw text.

SetQueryData can be called a second time on the same entry, and today the later values simply win. With remembered results that would break if the doubled fields kept their old content, so the method resets all three to null when it stores new texts. An empty parameter string is no problem either: its doubled form is an empty string rather than null, so it counts as already computed.

The other per-entry cost is the id. Both GetNextId methods take a lock to read and increment one integer, and both lock objects are initialised from string.Empty, so they are the same object. A thread starting a transaction can thus wait for a thread that is merely numbering a query, although the two counters are unrelated. Interlocked.Increment from System.Threading does the job atomically for each counter with no lock at all, so both lock fields can go.

I keep the counters starting at 1 and return the incremented value minus one, so m_iNextId still means what its name says. For the first entry the present lines read 1, store 2 and return 1. The new line increments 1 to 2 and returns 2 minus 1, which is 1 again; the next entry gets 2. This has to hold exactly, because the transaction id becomes the primary key of the per-run table, so neither a skipped start nor a repeated number is acceptable.

A test should pin down that the three properties return doubled quotes, that reading them twice gives the same text and not a quadrupled quote, and that a second SetQueryData call replaces what was read before. It should also check that null parameters stay null, that a null SQL text or call stack fails inside SetQueryData, and that many entries constructed from several threads all get distinct ids. Building the call stack text itself happens in the caller before this class sees it, so that cost is untouched here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Prirenor.DA
 {
@@ -15,7 +16,6 @@
 		/// key of the per-run table.
 		/// </summary>
 		private static int m_iNextId = 1;
-		private static string m_sNextIdLockObj = string.Empty;
 		private int m_iIdTransaction;
 		private DateTime m_dStartTime;
 		private DateTime m_dEndTime;
@@ -179,14 +179,9 @@
 		/// </summary>
 		private static int GetNextId()
 		{
-			int iNextId;
-			// The increment runs under a lock so concurrent constructors never share an id.
-			lock (m_sNextIdLockObj)
-			{
-				iNextId = m_iNextId;
-				m_iNextId += 1;
-			}
-			return iNextId;
+			// The increment is atomic, so concurrent constructors never share an id. It returns
+			// the new counter value; the id taken is the one before it.
+			return Interlocked.Increment(ref m_iNextId) - 1;
 		}
 	}
 
@@ -200,12 +195,20 @@
 	public class CQueryLog
 	{
 		private static int m_iNextId = 1;
-		private static string m_sNextIdLockObj = string.Empty;
 		private int m_iIdQuery;
 		/// <summary>
 		/// -1 means outside a transaction and is written as null.
 		/// </summary>
 		private int m_iIdTransaction = -1;
+		/// <summary>
+		/// Texts as given to SetQueryData, without any escaping.
+		/// </summary>
+		private string m_sRawSqlQuery;
+		private string m_sRawSqlParams;
+		private string m_sRawCallStack;
+		/// <summary>
+		/// Same texts with quotes doubled. They stay null until the matching property is read.
+		/// </summary>
 		private string m_sSqlQuery;
 		private string m_sSqlParams;
 		private string m_sCallStack;
@@ -241,21 +244,21 @@
 		/// </summary>
 		public string SqlQuery
 		{
-			get { return m_sSqlQuery; }
+			get { return EscapeOnce(m_sRawSqlQuery, ref m_sSqlQuery); }
 		}
 		/// <summary>
 		/// Parameters to SQL Sentence that was executed at Database
 		/// </summary>
 		public string SqlParams
 		{
-			get { return m_sSqlParams; }
+			get { return EscapeOnce(m_sRawSqlParams, ref m_sSqlParams); }
 		}
 		/// <summary>
 		/// Call stack to this query execution
 		/// </summary>
 		public string CallStack
 		{
-			get { return m_sCallStack; }
+			get { return EscapeOnce(m_sRawCallStack, ref m_sCallStack); }
 		}
 		/// <summary>
 		/// Time when query start to executes in Database
@@ -341,13 +344,31 @@
 		/// <param name="oResultSetSize"></param>
 		public void SetQueryData(string sSqlQuery, string sSqlParams, string sCallStack, int iNumRows, CResultSetSize oResultSetSize)
 		{
-			// Quotes are doubled for embedding in the insert literal. sSqlQuery and sCallStack
-			// must not be null.
-			this.m_sSqlQuery = sSqlQuery.Replace("'", "''");
-			this.m_sSqlParams = (sSqlParams != null)? sSqlParams.Replace("'", "''") : null;
-			this.m_sCallStack = sCallStack.Replace("'", "''");
+			// sSqlQuery and sCallStack must not be null. This fails here and not at the first read.
+			if (sSqlQuery == null || sCallStack == null) throw new NullReferenceException();
+			// Only the references are kept. Quotes are doubled when a property is first read, so
+			// an entry that is never written does not pay for it.
+			this.m_sRawSqlQuery = sSqlQuery;
+			this.m_sRawSqlParams = sSqlParams;
+			this.m_sRawCallStack = sCallStack;
+			// Forget the texts escaped for any earlier data.
+			this.m_sSqlQuery = null;
+			this.m_sSqlParams = null;
+			this.m_sCallStack = null;
 			this.m_iNumRows = iNumRows;
 			this.m_oResultSetSize = oResultSetSize;
+		}
+
+		/// <summary>
+		/// Returns the text with quotes doubled for embedding in the insert literal
+		/// </summary>
+		/// <param name="sRaw"></param>
+		/// <param name="sEscaped"></param>
+		private static string EscapeOnce(string sRaw, ref string sEscaped)
+		{
+			// Always computed from the raw text, so concurrent readers never double quotes twice.
+			if (sEscaped == null && sRaw != null) sEscaped = sRaw.Replace("'", "''");
+			return sEscaped;
 		}
 
 		/// <summary>
@@ -366,13 +387,8 @@
 		/// </summary>
 		private static int GetNextId()
 		{
-			int iNextId;
-			lock (m_sNextIdLockObj)
-			{
-				iNextId = m_iNextId;
-				m_iNextId += 1;
-			}
-			return iNextId;
+			// Atomic, and independent of the transaction ids.
+			return Interlocked.Increment(ref m_iNextId) - 1;
 		}
 	}
 
